The order recorded for a complex type that extends another one lists only the elements the extension itself adds. Elements inherited from the base type are missing, and an extension that adds no elements has no order at all. Reordering XML against such a type therefore works from incomplete information. Derived types should report the full schema order, inherited elements first, wherever the base is declared among the loaded schemas.

For each named complexType the constructor finds one sequence and stores the element names under that type name. The lookup knows about extensions, but only far enough to reach the extension's own sequence; the base attribute is never read. The existing comment says as much: for a derived type only the added elements are listed. In XSD an extension's content model is the base content followed by the added content, so the stored list is just the tail of the real order. The reorder engine asks for an element's type and then calls GetOrder with it, so it gets that tail as if it were everything.

Take a base TYP_A with jmeno and prijmeni, and TYP_B extending it with pozice. At present TYP_B is stored as "pozice" alone; it should be "jmeno, prijmeni, pozice". If TYP_C extends TYP_B and only adds an attribute, there is no sequence, the loop continues, and nothing is stored. It should get the same three names as TYP_B.

I can't simply look up the base while reading the derived type, because a base may stand later in the same schema or in a file loaded afterwards. So I note the base name during the scan, before the null-sequence continue so that attribute-only extensions count too, and merge once every file is read. The base name loses its prefix, matching the bare names used as keys. Only xs:extension is followed: a restriction restates its whole content, and prepending the base there would list elements twice.

The merge walks from the derived type up through its bases, putting each level's own names in front. It reads from a snapshot of the lists as scanned; otherwise an already merged base could be expanded a second time, depending on the order in which types are visited. Each derived type gets a fresh list, so changing one does not alter its base's. Because prefixes are dropped, a type can appear to extend itself, for example when two namespaces share a name, so a visited set ends the walk. A base that was not loaded contributes nothing, and the own elements remain. When a name is defined again without an extension, the earlier base is forgotten, in keeping with later definitions winning.

Callers will notice longer lists for derived types, and a list instead of null where only the base has elements. Types without an extension keep the list from the scan. An extension whose own content is a bare choice with no sequence would now report only the inherited names; how the engine places unlisted elements still has to be checked. Tests should pin down a base declared after its derived type, a base in a second file, a two-level chain, an attribute-only extension, a restriction that stays unmerged, and a self-named base that terminates.

@@ -37,6 +37,9 @@
 
         public JmhzXsdOrderProvider(IEnumerable<string> xsdPaths)
         {
+            // Derived type name -> base type name, both without prefix.
+            var baseTypes = new Dictionary<string, string>();
+
             foreach (var path in xsdPaths)
             {
                 var doc = new XmlDocument();
@@ -63,8 +66,15 @@
                         ct.SelectSingleNode("xs:complexContent/xs:extension/xs:sequence", ns) ??
                         ct.SelectSingleNode(".//xs:sequence", ns);
                     // The sequence lookup tries a direct child, then an extension's own sequence,
-                    // then any nested sequence. For a derived type, only the elements added by the
-                    // extension are listed, not those of the base type.
+                    // then any nested sequence. For a derived type this yields only the elements
+                    // added by the extension; those of the base type are merged in after loading.
+                    // A restriction repeats its whole content, so its base is not recorded.
+                    var baseAttr = ct.SelectSingleNode("xs:complexContent/xs:extension/@base", ns)?.Value;
+                    if (string.IsNullOrEmpty(baseAttr))
+                        baseTypes.Remove(typeName);
+                    else
+                        baseTypes[typeName] = baseAttr.Split(':').Last();
+
                     if (sequence == null)
                     {
                         Logger.Debug("NO SEQUENCE FOUND FOR TYPE: " + typeName);
@@ -96,13 +106,37 @@
                             _elementToType[nameAttr] = typeAttr.Split(':').Last();
                     }
 
-                    // A type whose sequence holds no named elements is not stored, so GetOrder
-                    // returns null for it.
+                    // A type whose sequence holds no named elements is not stored here, so GetOrder
+                    // returns null for it unless it inherits elements from a base type.
                     if (order.Count > 0)
                     {
                         _pathOrders[typeName] = order;
                         _orders[typeName] = order;
                     }
+                }
+            }
+
+            // A base may be declared after its derived type or in another file, so the merge waits
+            // until everything is loaded. It reads the unmerged lists from a snapshot.
+            var ownOrders = new Dictionary<string, List<string>>(_orders);
+            foreach (var derivedName in baseTypes.Keys)
+            {
+                var merged = new List<string>();
+                // Bare names can make a type look like its own base; visited ends such a cycle.
+                var visited = new HashSet<string>();
+                var current = derivedName;
+                while (current != null && visited.Add(current))
+                {
+                    // Base content precedes the content added by the extension.
+                    if (ownOrders.TryGetValue(current, out var own))
+                        merged.InsertRange(0, own);
+                    current = baseTypes.TryGetValue(current, out var baseName) ? baseName : null;
+                }
+
+                if (merged.Count > 0)
+                {
+                    _pathOrders[derivedName] = merged;
+                    _orders[derivedName] = merged;
                 }
             }
         }
